A synchronous run of a device command answers only true or false. False covers four situations: an argument still lacks a value, the device's operations are currently unsafe, the device did not finish within the given time, or it finished and reported errors. The first two mean nothing was sent, while a timed-out command may still take effect, so an operator needs to know which one happened before retrying. Let callers run a command synchronously and learn which of these outcomes occurred. Existing callers of Execute and CanExecute must keep getting exactly the answers they get today.

Execute returns a bool, and that bool has to carry too much. Under the lock it first tests CanExecute and returns false if the test fails. Later it waits for the completion signal and returns timedOut && !errors. A caller who gets false cannot tell a command that never left from one that was sent and went unanswered, or from one the device answered with an error.

The refusal itself also hides two causes. CanExecute is one expression: every argument must have a value, and Device.AreOperationsUnsafe must be false. Missing values are something the user can correct by filling in a parameter. An unsafe device is a condition of the device that probably has to clear by itself. Reporting a generic refusal would leave half of the ambiguity in place, so I want the two kept apart.

The distinction matters because the right next step differs. After a refusal, trying again is harmless once the cause is gone, since nothing was sent. After a timeout the command may still be running on the device, and sending it again may perform it twice. After a reported error, a retry may simply fail again. An action that runs commands and a web page that launches them both rely on Execute today, so a clearer answer has obvious places to be used later.

I could change the return type of Execute, but callers negate its result directly in a condition, and an enum there would not compile. An out parameter would work, yet it would give two channels for one answer. Storing the last outcome in a property is worse: the instance serialises its synchronous runs, so a second thread could overwrite the value before the first one reads it. A separate method, ExecuteWithOutcome, that returns the outcome of its own run has none of these problems.

Execute then becomes a one-line comparison against DeviceCommandOutcome.Completed. There is one path through the lock and the wait, so the two methods cannot drift apart. Because Completed is returned only when the wait was signalled and no errors were recorded, the bool is true in exactly the case where timedOut && !errors is true now, and false in every other.

For the refusal I move the two conditions into a private FindObstacle, which returns null when the command may run and otherwise the outcome that blocks it. CanExecute becomes a check that no obstacle was found. The alternative is to leave CanExecute alone and test the conditions again after it fails, but that reads the device state twice. If the device became safe between the two reads, the method would have a refusal with no reason to give. Evaluating once and keeping the answer avoids that.

The order of the checks stays as it is. The present expression looks at the arguments first and reads the device flag only if they all have values, because of the short circuit. FindObstacle does the same, so a command with a missing value on an unsafe device reports MissingArguments. Only one reason is reported at a time; once the value is supplied, the next run reports UnsafeDevice if that still holds. I think this is enough, and it is the order in which a user can act.

The end of the method needs some care with names. The local timedOut holds the result of WaitOne, which is true when the signal arrived in time, so it says the opposite of what it means. That is survivable inside a single boolean expression, but with an outcome actually called TimedOut beside it, it would invite a mistake. I rename it to completed, and the comment that describes a true result has to be reworded, since the method no longer returns a bool.

The timeout has to be decided before errors is looked at. A completion could slip in between the end of the wait and the moment SynchronousExecution is set to null, and it might still mark errors. Testing completed first means such a run is always TimedOut, whatever the late answer says. The conversion of the timeout to an Int32 stays the same, so an interval too long for it still throws rather than producing an outcome.

Take a timeout of five seconds, which becomes 5000 milliseconds. If the device never answers, WaitOne gives false, so today the result is false; the new method gives TimedOut and Execute still gives false. If the device answers after one second with errors, today's expression is true && !true, again false; the new method gives Failed. If it answers in time without errors, the old result is true, the new one is Completed, and Execute still returns true.

The enum goes in the same namespace as the class, as a public type, since callers have to compare against it. I list Completed last on purpose. The first member of an enum is what an uninitialised variable holds, and a variable nobody assigned should not read as a successful command. The documentation of each refusal value states that the command was not sent, because that is the fact a caller deciding on a retry cares about most.

Tests should use a fake network command and device and pin each outcome: an argument without a value, an unsafe device, both at once giving MissingArguments, a handler that never completes with a short timeout, one that completes with errors and one that completes cleanly. Each case should also assert that Execute is true only for the clean one, and that CanExecute is false exactly in the refused cases. In those refused cases the fake should confirm that no operation handler was requested, which protects the promise that nothing was sent.

@@ -9,6 +9,25 @@
 
 namespace Dalvato.Go.Business.Commands
 {
+	/// <summary>Esito dell'esecuzione sincrona di un comando.</summary>
+	public enum DeviceCommandOutcome
+	{
+		/// <summary>Almeno un argomento non ha un valore assegnato: il comando non è stato inviato.</summary>
+		MissingArguments,
+
+		/// <summary>Le operazioni sul device non sono sicure: il comando non è stato inviato.</summary>
+		UnsafeDevice,
+
+		/// <summary>Il comando non è terminato entro l'intervallo indicato, ma potrebbe ancora avere effetto.</summary>
+		TimedOut,
+
+		/// <summary>Il comando è terminato segnalando errori.</summary>
+		Failed,
+
+		/// <summary>Il comando è terminato entro l'intervallo indicato e senza errori.</summary>
+		Completed
+	}
+
 	/// <summary>Rappresenta il comando eseguito su di un device.</summary>
 	public sealed class DeviceCommandInstance
 	{
@@ -49,14 +68,31 @@
 		/// sullo stesso device siano sicure.
 		/// </summary>
 		/// <param name="timeout">L'intervallo massimo in cui attendere l'esecuzione del comando.</param>
+		/// <returns>
+		/// <see langword="true"/> solo se il comando è terminato in tempo e senza errori; per conoscere
+		/// il motivo di un fallimento si usi <see cref="ExecuteWithOutcome"/>.
+		/// </returns>
 		public bool Execute(TimeSpan timeout)
+		{
+			return ExecuteWithOutcome(timeout) == DeviceCommandOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Esegue il comando in modalità sincrona e ne riporta l'esito, distinguendo
+		/// i motivi per cui non è stato inviato o non è andato a buon fine.
+		/// </summary>
+		/// <param name="timeout">L'intervallo massimo in cui attendere la fine del comando.</param>
+		public DeviceCommandOutcome ExecuteWithOutcome(TimeSpan timeout)
 		{
 			// A single SynchronousExecution property is shared by the instance, so synchronous
 			// runs on the same instance are serialized.
 			lock (_synchronousExecutionSynchronization)
 			{
-				if (!CanExecute)
-					return false;
+				// The obstacle is looked up once, so the reason reported is the one that
+				// actually stopped this run.
+				var obstacle = FindObstacle();
+				if (obstacle != null)
+					return obstacle.Value;
 
 				var errors = false;
 				var executed = new AutoResetEvent(false);
@@ -82,13 +118,17 @@
 
 
 
-                // WaitOne returns true only if the completion handler signalled before the
-                // timeout. The result is true only when the command completed in time and reported
-                // no errors. TotalMilliseconds must fit in an Int32, or Convert throws.
-                var timedOut = executed.WaitOne(Convert.ToInt32(timeout.TotalMilliseconds), false);
+				// WaitOne returns true only if the completion handler signalled before the
+				// timeout. TotalMilliseconds must fit in an Int32, or Convert throws.
+				var completed = executed.WaitOne(Convert.ToInt32(timeout.TotalMilliseconds), false);
 				SynchronousExecution	= null;
 
-				return timedOut && !errors;
+				// A completion may slip in between the end of the wait and the line above, so
+				// the timeout is decided before looking at the errors.
+				if (!completed)
+					return DeviceCommandOutcome.TimedOut;
+
+				return errors ? DeviceCommandOutcome.Failed : DeviceCommandOutcome.Completed;
 			}
 		}
 
@@ -227,8 +267,7 @@
 		{
 			get
 			{
-				// tutti gli argomenti devono avere un valore assegnato
-				return Arguments.TrueForAll(x => x.HasValue) && !Device.AreOperationsUnsafe;
+				return FindObstacle() == null;
 			}
 		}
 
@@ -271,6 +310,24 @@
 		#endregion
 
 		#region Funzioni private
+		/// <summary>
+		/// Cerca il motivo per cui il comando non può essere eseguito in questo momento.
+		/// </summary>
+		/// <returns>
+		/// Il primo impedimento trovato, oppure <see langword="null"/> se il comando può essere eseguito.
+		/// </returns>
+		private DeviceCommandOutcome? FindObstacle()
+		{
+			// tutti gli argomenti devono avere un valore assegnato
+			if (!Arguments.TrueForAll(x => x.HasValue))
+				return DeviceCommandOutcome.MissingArguments;
+
+			if (Device.AreOperationsUnsafe)
+				return DeviceCommandOutcome.UnsafeDevice;
+
+			return null;
+		}
+
 		/// <summary>
 		/// Estrapola la lista degli argomenti alla stessa maniera del comando originario,
 		/// aggiungendo loro il risultato impostato dal comando stesso.
